The vision cone in the steering vision component does not match the configured `visionAngle`. An agent set to 90° actually sees about 120°. One set to 270° sees only about 240°. At 360° a neighbour sitting exactly behind is still left out. Changes to `visionAngle` while the game runs are ignored. In 2D mode, differing z depths skew the direction test.

Neighbour detection should honour the angle as the full width of the cone centred on the agent's forward direction. It should also take runtime changes into account. Flocking, cohesion, alignment and separation all depend on this neighbour set, so the error distorts every group behaviour.

Today `Start` turns `visionAngle` into a threshold with `sinVisionAngle = 1f - 2f * (visionAngle / 360f)`. `TestNeighbour` then accepts a candidate when the dot product of the agent's forward vector and the normalized offset to the candidate is strictly greater than that threshold. A dot product against a unit direction is the cosine of the angle between them. So the threshold has to be a cosine, and the comparison only works if the mapping from degrees to threshold is a cosine too. Here it is linear. That mapping is right at exactly three points: 0, 180 and 360. Everywhere else the cone comes out the wrong size.

Take `visionAngle` 90. The current threshold is 0.5, and acos(0.5) is 60°, so neighbours up to 60° either side of forward are accepted. That is a 120° cone instead of 90°. With the new threshold, cos(45°) ≈ 0.707, the cone reaches 45° either side, as configured. At the default of 270 the current threshold is -0.5, which gives 120° either side (240° in total). The cosine threshold is about -0.707, which gives the intended 135° either side. The inline comment in `Start` even claims that 360 "accepts everything". But the comparison is a strict `>` against -1, so a neighbour lying exactly behind, with forward (1,0,0) and offset (-2,0,0), gives a dot of exactly -1 and is rejected.

The fix is to compute the threshold as `Mathf.Cos(visionAngle * 0.5f * Mathf.Deg2Rad)` and store it in a field whose name says what it holds. The old name `sinVisionAngle` was never a sine, so I rename it to `cosHalfVisionAngle`. It is private, so nothing outside depends on it. I considered keeping a closed-form linear approximation and adjusting the constants, but no linear formula matches a cosine away from those three points. `Mathf.Cos` is already available through UnityEngine, so there is no reason to approximate.

The threshold is computed only once, in `Start`. `visionAngle` is a public field with a `Range` slider, so tuning it in the inspector during play currently has no effect. I move the calculation into a small private method. It is called from `Start` and again at the top of every pass of the `UpdateNeighbours` loop. One `Mathf.Cos` per `updateTime` tick costs nothing next to the overlap query. I chose that over an `OnValidate` hook because it also covers scripts that change the angle in code, and it keeps all the logic inside the loop that already runs.

For the full circle I short-circuit: when `visionAngle >= 360f`, every candidate that passed the earlier checks is added. This avoids relying on `Mathf.Cos(Mathf.PI)` landing exactly on -1 and on a boundary comparison. The comparison itself becomes `>=`, so a neighbour lying exactly on the edge of the cone counts as seen. That matches a description of the angle as the cone's full width and changes nothing for any neighbour strictly inside or outside.

Two degenerate directions need care. If a neighbour sits at the same position as the agent, the offset's `normalized` is the zero vector. The dot is then 0, and whether the neighbour is seen depends only on whether the threshold is below zero. That is arbitrary. A neighbour on top of the agent is the one separation most needs to react to, so I count it as seen. I detect it with `offset == Vector3.zero`, whose tolerance is roughly where `normalized` starts returning zero anyway.

The second degenerate case is 2D mode. `Physics2D.OverlapCircleAll` ignores z, but the offset is still taken from full 3D positions. Two sprites at slightly different depths therefore get a direction with a z component, and its xy part is shortened after normalizing. That shrinks the dot toward zero and can push a neighbour in front out of the cone. When `use2D` is set, I zero the z of both the offset and the forward vector before comparing. In 3D mode nothing is flattened.

I also normalize the forward vector. The threshold is a pure cosine only if both sides of the dot are unit length. I do not know for certain that `GetCurrentForward` always returns a unit vector. It probably does in most cases, but if it is velocity-derived its length could vary. A zero forward still yields a dot of 0, as it does today, so a stationary agent behaves as before. The redundant `gObject != gameObject` test inside `TestNeighbour` goes away when I restructure that block, because the method already returns early for itself.

Callers only read `Neighbours.Count` and iterate the list. Its type, the timing of updates and the public fields all stay the same, so the flocking scripts and the scene setup that sets `visionDistance` keep compiling and working. They simply receive a neighbour set that matches the configured cone. I also update the comments on `visionAngle` and on the threshold field, because the old ones no longer describe the behaviour.

A test should place an agent facing +x and put neighbours at 44° and 46° off forward with `visionAngle` 90. Only the first should be found. At 270, neighbours at 130° should be found and neighbours at 140° should not. At 360, a neighbour directly behind should be found. A coincident neighbour should be found at any angle. Changing `visionAngle` between ticks should change the result on the next tick. In 2D mode, a neighbour ahead but offset in z should still be found at a narrow angle.

@@ -7,7 +7,8 @@
 
 	//Range in which the gameObject detects nearby objects for group calculations with the SAME LAYER
 	//Adjust to allow for different field size - use frustrum if necessary
-	//Default range in angles if 360, calculation below allows for simple edit
+	//visionAngle is the full width of the cone in degrees, centred on the current forward direction
+	//360 sees all round, 180 sees everything in front; changes at runtime apply on the next update
 	[Range(0,360)]
 	public float visionAngle = 270;
 	public float visionDistance = 2f;
@@ -20,8 +21,9 @@
 	//Only detects objects in the same layer
 	private LayerMask layer;
 
-	//Main angle calculation
-	private float sinVisionAngle;
+	//Dot-product threshold for the vision cone: the cosine of half the vision angle
+	//A neighbour whose direction gives a dot with forward at or above this is in view
+	private float cosHalfVisionAngle;
 
 	//Access to neighbourList from other classes
 	public List<AISteering_Vehicle> Neighbours {
@@ -35,18 +37,25 @@
 	//Check if this object is controllable and start neighbour update in a coroutine
 	void Start () {
 		neighbourList = new List<AISteering_Vehicle> ();
-		// Maps the angle to a dot-product threshold, e.g. 270 gives -0.5 and 360 gives -1, which
-		// accepts everything.
-		sinVisionAngle = 1f - 2f * (visionAngle / 360f);
+		UpdateVisionThreshold ();
 		// Bitmask of this object's own layer, so only agents on that layer are found.
 		layer = 1<<gameObject.layer;
 		StartCoroutine (UpdateNeighbours ());
+	}
+
+	//Converts visionAngle (the full width of the cone) into a dot-product threshold
+	//The cone reaches visionAngle/2 either side of forward, so the threshold is the cosine of that half angle,
+	//e.g. 180 gives 0, 270 gives about -0.71 and 360 gives -1
+	private void UpdateVisionThreshold() {
+		cosHalfVisionAngle = Mathf.Cos (visionAngle * 0.5f * Mathf.Deg2Rad);
 	}
 
 	//While this object exists - find neighbours, then wait for a set time each update
 	IEnumerator UpdateNeighbours() {
 		// The loop ends once the object is deactivated, and is not restarted when it comes back.
 		while (gameObject.activeSelf) {
+			//Recalculate each tick so changes to visionAngle take effect
+			UpdateVisionThreshold ();
 			if (use2D) {
 				GetNeighbours2D ();
 			} else {
@@ -85,12 +94,27 @@
 			Debug.Log("Vision found gameobject without AISteering_Vehicle Script\nEnsure all objects in layer" + gameObject.layer + " have AI_Steering");
 			return;
 		}
-		if (gObject != gameObject) {
-			//Make calculation (Dot) of acos value of visionAngle/2(i.e. all in front)
-			//Top is the desired value to pass into the checking algorithm, so swap forms to sin
-			if (Vector3.Dot(GetComponent<AISteering_Vehicle>().GetCurrentForward(), (gObject.transform.position - transform.position).normalized) > sinVisionAngle) {
-				neighbourList.Add (potentialVehicle);
-			}
+		//A full circle sees everything, including whatever is directly behind
+		if (visionAngle >= 360f) {
+			neighbourList.Add (potentialVehicle);
+			return;
+		}
+		Vector3 offset = gObject.transform.position - transform.position;
+		Vector3 forward = GetComponent<AISteering_Vehicle>().GetCurrentForward();
+		//In 2D the overlap ignores depth, so the direction test must ignore it too
+		if (use2D) {
+			offset.z = 0f;
+			forward.z = 0f;
+		}
+		//A neighbour sitting on top of this object has no direction, so count it as seen
+		if (offset == Vector3.zero) {
+			neighbourList.Add (potentialVehicle);
+			return;
+		}
+		//Dot of two unit vectors is the cosine of the angle between them,
+		//so compare against the cosine of half the vision angle
+		if (Vector3.Dot(forward.normalized, offset.normalized) >= cosHalfVisionAngle) {
+			neighbourList.Add (potentialVehicle);
 		}
 	}
 }
